When a key grid setup is refreshed, the slave system's selected crank angles lose their outdated mesh results, but angles set aside as unused keep theirs. An unused angle still carries its old status, zones, mesh file, skewness and element count, so it looks meshed against geometry that has since changed.

A refresh should clear unused angles the same way, including putting their recorded mesh size back to the default. The default angle must keep its data, no status should appear for an unused angle that had none, and selected angles and model ids should come out as they do today.

RefreshKeyGridDictionaries works on the setup data of the slave system. It reads SelectedCrankAngles and UnUsedCrankAngles, then a group of dictionaries keyed by angle: mesh status, zones, skewness, model id, element count, mesh file and mesh settings. It walks the selected list, and for every angle other than DefaultAngle it sets the status to "Not generated", resets the mesh size in the settings string and removes the zone, file, skewness and element entries. Then it writes all the dictionaries back.

The list of unused angles is fetched into UnUsedCARevolutions, but the loop only indexes AllCARevolutions. Whatever the dictionaries hold for an unused angle is therefore written back exactly as it was read. The refresh exists because something upstream has changed, so those entries describe a mesh of geometry that is no longer current. If an unused angle is later selected again, it probably shows up with its old status and file.

A concrete case: DefaultAngle is 0, the selected angles are 0, 30 and 60, and the unused list holds 45. The mesh file dictionary has entries for 0, 30, 60 and 45, skewness for 45 is 0.8 and its element count is 12000. Under the present lines, 30 and 60 become "Not generated" and lose their file, zones, skewness and element count, while 45 keeps its old status, its file, the 0.8 and the 12000. With the new lines 45 ends up like 30 and 60, and 0 is untouched in both cases.

The smallest fix would be a second loop with the same body over the unused list. That body is already some thirty lines of repeated ContainsKey and Remove calls, and a second copy would have to be kept in step with the first. Since the gap comes from the reset being tied to one list, I would rather separate what a reset means for an angle from which angles get one.

So I gather the seven dictionaries in a small private nested class, CrankAngleMeshData, built from the setup reference. It loads them in its constructor, knows how to reset one angle, and writes them all back in Save. The method itself is left with the part that is really its decision: the two lists and the default angle. Passing five or six dictionaries to a helper method would also work, but the argument list would be clumsy and the pairing of property name and dictionary would stay scattered.

Another option is to ignore the lists and sweep every key found in the dictionaries except the default. That would also catch entries for angles in neither list. I don't know whether such entries exist or what they would mean, and clearing them goes beyond what is needed, so I stay with the two lists the setup itself keeps.

The two kinds of angle differ in one respect. For a selected angle the present code assigns the status unconditionally, which creates an entry when there is none, and I keep that. For an unused angle I only overwrite a status that is already recorded. Otherwise an unused angle of 75 that was never meshed would gain a "Not generated" entry just because a refresh ran, and anything that enumerates the status dictionary might then treat it as a real grid. With the check, 75 has no entry before and none after.

The default angle is skipped in both loops. CopyDuplicateSystem writes the master's DefaultAngle to the slave, and the slave's data for that angle is probably what has just been brought over, so it must survive. If the default happens to sit in the unused list too, resetting it there would undo exactly what the first loop protects. An angle that appears in both lists is harmless, because resetting it a second time gives the same result.

The mesh size goes through the same ChangeValueinNameValueString call with the same separators, and still only where a settings entry exists. I pass GeomSizeUnit as the value, just as the current code does. The name suggests a unit rather than a size, but the selected angles already get that value, and the two groups ought to agree. GetDefaultMeshTypeSize moves behind the check for a settings entry; it probably only fills in its two ref arguments, so not calling it when there is nothing to rewrite should make no difference.

The ContainsKey guards in front of Remove go away, because Dictionary.Remove simply returns false for a missing key. CAModelId is read and written back without modification today. I keep that round trip, in the same position among the writes, rather than guess whether something depends on the property being set. The order of the seven SetEntityPropertyCommand calls stays as it is.

One new risk is null. UnUsedCARevolutions is never dereferenced at present, so a setup whose property was never filled passes through without trouble. The new loop would throw there, so it is guarded. The dictionaries are a different matter: the selected loop already dereferences them for any angle other than the default, so they are probably always present, and I leave them unguarded.

Both methods also look up the slave's setup data with the same sequence: GetSlaveSystem, the "ICE Solver Setup" container, a read lock, and the first "ICESetupData" reference. The data being reset has to be the very data that received the default angle, so I put that sequence in one helper and let both methods use it. The lookup on the command's own Container is the same lock and fetch, so it shares the inner half. Each method still does its own lookup when it is called.

RefreshKeyGridDictionaries and CopyDuplicateSystem are public, so their signatures do not move. UpdateICESetupComponentCommand invokes this command with a context and a container, and that call needs no change. What it will notice is the intended difference in the unused angles' data. The property names become private constants because each is now used once for reading and once for writing, and the two uses must agree; the stored names themselves are the same.

A test should set up a slave with default 0, selected 0, 30 and 60, and unused 45 and 75, with full entries for everything but 75. After the refresh, 30, 60 and 45 should read "Not generated" and be missing from the zone, file, skewness and element dictionaries, their mesh size should be the default, 0 should keep all of its entries, and 75 should appear in none of them. The model id dictionary should be equal before and after. A second case with UnUsedCrankAngles null should complete and give today's result for the selected angles.

@@ -36,11 +36,33 @@
         ///
         [Parameter(IsOptional = true, Default = null)]
         public IEnumerable<DataContainerReference> UpstreamList;
+
+
+        /// <summary>
+        /// Mesh status of a crank angle without a valid mesh
+        /// </summary>
+        private const string NotGeneratedStatus = "Not generated";
+
+
+        /// <summary>
+        /// Properties holding the mesh data per crank angle, read and written back by a refresh
+        /// </summary>
+        private const string MeshStatusProperty = "CAMeshStatus";
+        private const string MeshZoneProperty = "CAMeshZoneList";
+        private const string SkewnessProperty = "CASkewness";
+        private const string ModelIdProperty = "CAModelId";
+        private const string NumElementsProperty = "CANumElements";
+        private const string MeshFileProperty = "CAMeshFile";
+        private const string MeshSettingsProperty = "CAMeshSettings";
         
         
         /// <summary>
         /// Refresh ICE solver setup  command.
         /// </summary>
+        /// <remarks>
+        /// When the key grid data is refreshed, the mesh results of all crank angles
+        /// other than the default one are dropped, whether the angle is selected or unused.
+        /// </remarks>
         public void Execute(IFullContext context)
         {
             ICUtility.setICESetupComponent(Container);
@@ -66,26 +88,14 @@
 
         public void CopyDuplicateSystem(IFullContext context)
         {
-            DataReference ICESetupData;
-            using (((IReadLockContainer)context).ContainerReadLock(Container))
-            {
-                ICESetupData = context.Project.GetDataReferencesByType(Container, "ICESetupData")[0];
-            }
+            DataReference ICESetupData = GetSetupData(context, Container);
             int KeyGridSytemType = (int)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "KeyGridSytemType");
             if (KeyGridSytemType != (int)ICUtility.KeyGridSystemType.BASIC_KEYGRID_SYSTEM)
             { 
               return;
             }
             double DefaultRevolution = 0;
-            DataReference SlaveData;
-            KeyGridUpdater.GetSlaveSystem(Container, context, out SlaveData);
-
-            DataContainerReference ICEContainer = GetContainerForSystemComponentQuery.InvokeAndWait(SlaveData, "ICE Solver Setup");
-            DataReference ICEData;
-            using (((IReadLockContainer)context).ContainerReadLock(ICEContainer))
-            {
-                ICEData = context.Project.GetDataReferencesByType(ICEContainer, "ICESetupData")[0];
-            }
+            DataReference ICEData = GetSlaveSetupData(context);
 
             DefaultRevolution = (double)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "DefaultAngle");
             SetEntityPropertyCommand.InvokeAndWait(ICEData, "DefaultAngle", DefaultRevolution);
@@ -96,84 +106,151 @@
             KeyGridUpdater.clearUpdaters(keyGridUpdater.GetUpdaterId());
         }
 
-        public void RefreshKeyGridDictionaries(IFullContext context)
-        {
-            DataReference ICESetupData;
-
+        /// <summary>
+        /// Returns the setup data stored in the given ICE solver setup container.
+        /// </summary>
+        private static DataReference GetSetupData(IFullContext context, DataContainerReference SetupContainer)
+        {
+            using (((IReadLockContainer)context).ContainerReadLock(SetupContainer))
+            {
+                return context.Project.GetDataReferencesByType(SetupContainer, "ICESetupData")[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup data of the slave system that belongs to Container.
+        /// </summary>
+        private DataReference GetSlaveSetupData(IFullContext context)
+        {
             DataReference SlaveData;
             KeyGridUpdater.GetSlaveSystem(Container, context, out SlaveData);
 
             DataContainerReference ICEContainer = GetContainerForSystemComponentQuery.InvokeAndWait(SlaveData, "ICE Solver Setup");
-            using (((IReadLockContainer)context).ContainerReadLock(ICEContainer))
-            {
-                ICESetupData = context.Project.GetDataReferencesByType(ICEContainer, "ICESetupData")[0];
-            }
+            return GetSetupData(context, ICEContainer);
+        }
+
+        /// <summary>
+        /// The mesh data that one ICE solver setup keeps per crank angle.
+        /// </summary>
+        private class CrankAngleMeshData
+        {
+            private DataReference SetupData;
+            private Dictionary<double, string> MeshStatus;
+            private Dictionary<double, string> MeshZones;
+            private Dictionary<double, double> Skewness;
+            private Dictionary<double, int> ModelIds;
+            private Dictionary<double, double> NumElements;
+            private Dictionary<double, string> MeshFiles;
+            private Dictionary<double, string> MeshSettings;
+
+            public CrankAngleMeshData(DataReference ICESetupData)
+            {
+                SetupData = ICESetupData;
+                MeshStatus = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(SetupData, MeshStatusProperty);
+                MeshZones = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(SetupData, MeshZoneProperty);
+                Skewness = (Dictionary<double, double>)GetEntityPropertyQuery.InvokeAndWait(SetupData, SkewnessProperty);
+                ModelIds = (Dictionary<double, int>)GetEntityPropertyQuery.InvokeAndWait(SetupData, ModelIdProperty);
+                NumElements = (Dictionary<double, double>)GetEntityPropertyQuery.InvokeAndWait(SetupData, NumElementsProperty);
+                MeshFiles = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(SetupData, MeshFileProperty);
+                MeshSettings = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(SetupData, MeshSettingsProperty);
+            }
+
+            /// <summary>
+            /// Resets a selected angle. It always has a status afterwards.
+            /// </summary>
+            public void ResetSelected(double Angle)
+            {
+                MeshStatus[Angle] = NotGeneratedStatus;
+                DropResults(Angle);
+            }
+
+            /// <summary>
+            /// Resets an unused angle. A status is only changed, never added.
+            /// </summary>
+            public void ResetUnUsed(double Angle)
+            {
+                if (MeshStatus.ContainsKey(Angle))
+                {
+                    MeshStatus[Angle] = NotGeneratedStatus;
+                }
+                DropResults(Angle);
+            }
+
+            /// <summary>
+            /// Writes the mesh data back to the setup it was read from.
+            /// </summary>
+            public void Save()
+            {
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, MeshStatusProperty, MeshStatus);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, MeshZoneProperty, MeshZones);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, SkewnessProperty, Skewness);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, ModelIdProperty, ModelIds);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, NumElementsProperty, NumElements);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, MeshFileProperty, MeshFiles);
+                SetEntityPropertyCommand.InvokeAndWait(SetupData, MeshSettingsProperty, MeshSettings);
+            }
+
+            private void DropResults(double Angle)
+            {
+                RestoreDefaultMeshSize(Angle);
+                MeshZones.Remove(Angle);
+                MeshFiles.Remove(Angle);
+                Skewness.Remove(Angle);
+                NumElements.Remove(Angle);
+            }
+
+            private void RestoreDefaultMeshSize(double Angle)
+            {
+                if (!MeshSettings.ContainsKey(Angle))
+                {
+                    return;
+                }
+                string GeomSize = "";
+                string GeomSizeUnit = "";
+                ICUtility.GetDefaultMeshTypeSize(ref GeomSizeUnit, ref GeomSize);
+
+                UtilityClass _utilityObj = new UtilityClass();
+                MeshSettings[Angle] = _utilityObj.ChangeValueinNameValueString(MeshSettings[Angle], "Mesh Size",
+                    GeomSizeUnit, ';', '=');
+            }
+        }
+
+        /// <summary>
+        /// Drops the outdated mesh results of the slave system for all selected and
+        /// unused crank angles. The default angle keeps its data.
+        /// </summary>
+        public void RefreshKeyGridDictionaries(IFullContext context)
+        {
+            DataReference ICESetupData = GetSlaveSetupData(context);
 
             int KeyGridSystemType = (int)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "KeyGridSytemType");
 
             List<double> AllCARevolutions = new List<double>();
             List<double> UnUsedCARevolutions = new List<double>();
-            Dictionary<double, string> CAMeshStatus = new Dictionary<double, string>();
-            Dictionary<double, string> CAMeshZoneDictionary = new Dictionary<double, string>();
-            Dictionary<double, double> CASkewness = new Dictionary<double, double>();
-            Dictionary<double, double> CANumElements = new Dictionary<double, double>();
-            Dictionary<double, string> CAFileDictionary = new Dictionary<double, string>();
-            Dictionary<double, string> CASettingsDictionary = new Dictionary<double, string>();
-            Dictionary<double, int> CAModelDictionary = new Dictionary<double, int>();
             double DefaultRevolution = 0;
             AllCARevolutions = (List<double>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "SelectedCrankAngles");
             UnUsedCARevolutions = (List<double>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "UnUsedCrankAngles");
-            CAMeshStatus = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CAMeshStatus");
-            CAMeshZoneDictionary = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CAMeshZoneList");
-            CASkewness = (Dictionary<double, double>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CASkewness"); 
-            CAModelDictionary = (Dictionary<double, int>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CAModelId");
-            CANumElements = (Dictionary<double, double>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CANumElements");
-            CAFileDictionary = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CAMeshFile");
-            CASettingsDictionary = (Dictionary<double, string>)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "CAMeshSettings");
+            CrankAngleMeshData MeshData = new CrankAngleMeshData(ICESetupData);
             DefaultRevolution = (double)GetEntityPropertyQuery.InvokeAndWait(ICESetupData, "DefaultAngle");
             for (int i = 0; i < AllCARevolutions.Count;i++)
             {
                 if(AllCARevolutions[i] != DefaultRevolution)
                 {
-                   CAMeshStatus[AllCARevolutions[i]] = "Not generated";
-                   string GeomSize = "";
-                   string GeomSizeUnit = "";
-
-                   ICUtility.GetDefaultMeshTypeSize(ref GeomSizeUnit, ref GeomSize);
-
-                   if (CASettingsDictionary.ContainsKey(AllCARevolutions[i]))
-                   {
-                       UtilityClass _utilityObj = new UtilityClass();  
-                       string NewMeshSettings = _utilityObj.ChangeValueinNameValueString(CASettingsDictionary[AllCARevolutions[i]], "Mesh Size",
-                            GeomSizeUnit, ';', '=');
-                       CASettingsDictionary[AllCARevolutions[i]] = NewMeshSettings;
-                   }
-                   if (CAMeshZoneDictionary.ContainsKey(AllCARevolutions[i]))
-                   {
-                       CAMeshZoneDictionary.Remove(AllCARevolutions[i]);
-                   }
-                   if (CAFileDictionary.ContainsKey(AllCARevolutions[i]))
-                   {
-                       CAFileDictionary.Remove(AllCARevolutions[i]);
-                   }
-                   if (CASkewness.ContainsKey(AllCARevolutions[i]))
-                   {
-                       CASkewness.Remove(AllCARevolutions[i]);
-                   }
-                   if (CANumElements.ContainsKey(AllCARevolutions[i]))
-                   {
-                       CANumElements.Remove(AllCARevolutions[i]);
-                   }
+                   MeshData.ResetSelected(AllCARevolutions[i]);
                 }
 
             }
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData,"CAMeshStatus",CAMeshStatus);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CAMeshZoneList", CAMeshZoneDictionary);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CASkewness", CASkewness);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CAModelId", CAModelDictionary);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CANumElements", CANumElements);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CAMeshFile", CAFileDictionary);
-            SetEntityPropertyCommand.InvokeAndWait(ICESetupData, "CAMeshSettings", CASettingsDictionary);
+            if (UnUsedCARevolutions != null)
+            {
+                foreach (double UnUsedRevolution in UnUsedCARevolutions)
+                {
+                    if (UnUsedRevolution != DefaultRevolution)
+                    {
+                        MeshData.ResetUnUsed(UnUsedRevolution);
+                    }
+                }
+            }
+            MeshData.Save();
         }
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
